A shape's client object can be assigned once, but it cannot be taken off or swapped cleanly. Assigning nothing, or a different object, overwrites the old one while the option-button grouping still holds the shape under the old id, and a swapped-in object brings its own id with it.

We want a supported way to remove the object from a shape and get it back, and to put another in its place. The grouping must stay correct, and the shape should keep its object id when it has one. Loading, cloning and destroying shapes must behave as today.

QuitClicked is the only method here meant for giving a shape its object, and it is written for a first assignment. It starts by overwriting ImportNothing with whatever it receives. Further down, if the grouping exists and the new object's HandleGrouping gives WarningLevel, it hands the shape to TrueBlock.AddSpace. Nothing in that path considers that the shape may already have an object, possibly one the grouping knows about.

The only place that takes a shape out of the grouping is CanSetOptions, which calls TrueBlock.EndDelete and also removes the shape from Separator. That is right for a shape that is going away, but wrong for one that stays and only loses or changes its object. So the missing piece is the middle case: undo the grouping, keep the shape registered.

Order matters here. The grouping code looks up and removes a shape's group by its DequeueCount, and reads ImportNothing as a Breakpoint while doing so. DequeueCount is the id of the current object, or 0 without one. Once ImportNothing is overwritten, the old id is gone from the shape, and a later EndDelete searches under the wrong key. The shape therefore has to leave the grouping while the old object is still in place.

Take an option button with id 7 on a shape, with ZoomOut at 12. Calling QuitClicked with null today makes DequeueCount 0 and makes no call to EndDelete; when CanSetOptions runs later, the lookup uses 0, so an entry held under 7 is probably left behind. With DetachObject, EndDelete runs while DequeueCount is still 7, then the object comes off and is returned to the caller, and DequeueCount becomes 0 afterwards.

Now swap that same button for another option button that carries id 3. Today DequeueCount changes from 7 to 3, ZoomOut stays at 12, and AddSpace is called for a shape that was never taken out. With ReplaceObject, the shape leaves the grouping under 7, the incoming object is given id 7, and QuitClicked then puts the shape on the chosen pending list once. Keeping 7 matters because other records probably refer to the object by that number, and because 3 may already belong to another shape on the sheet.

If the shape has no object, or has one whose id is still 0, there is no id worth keeping. Cloning already has a recipe for that: set the id to 0, go through QuitClicked, then let GetStringIndex number the object from ZoomOut. Suppose an empty shape receives an object with id 40 while ZoomOut is 12. Plain QuitClicked raises ZoomOut to 40; the cloning recipe compares 0 against 12, leaves ZoomOut alone, and GetStringIndex then takes the next number, which I expect to be 13. I move that recipe into AttachWithNewId so that the clone and the replacement follow the same steps. It takes the RegisterModel as an argument, because the clone numbers itself from the one passed to EndPutBlock, and that must not quietly become the shape's own.

The obvious alternative is to make QuitClicked itself leave the grouping whenever ImportNothing is already set. I don't want that. EndPutBlock calls QuitClicked on a clone obtained from the base method, and if that clone still refers to the source's object at that moment, an EndDelete on it would search under the source's id and could pull the source out of its own group. Separate methods leave loading and cloning on the path they use now, and a remark above QuitClicked tells the next reader which one to use for a swap.

Another alternative is for callers to run CanSetOptions and then assign again. That also calls the base CanSetOptions and removes the shape from Separator, and nothing in it registers the shape again. It is a teardown, so borrowing it for a swap would leave a live shape half registered. Pulling only the EndDelete line into LeaveGrouping lets both paths share it, and CanSetOptions still makes the same calls in the same order.

A detached option button also should not carry the links of a group it has left. DetachObject therefore sets GitRepoRoot to false and ListItemText to 0, after the shape leaves the grouping and before the object comes off, since both setters work through ImportNothing. It does this only when HandleGrouping gives WarningLevel, the same test that decides who joins, so other kinds of object come back with their data as it was. I put that test in JoinsGrouping so the two sides cannot drift apart.

Some smaller cases need a definite answer. Detaching from an empty shape returns null and touches nothing. Replacing an object with itself, or nothing with nothing, also returns null, because nothing is displaced and there is no reason to send the shape back to a pending list. Replacing with null is the same as detaching. The displaced object keeps its id number, so after a swap two objects carry the same one; that is harmless while the old one is discarded, and if it goes onto another shape through ReplaceObject it is renumbered there. Handing it straight to QuitClicked would duplicate the id, so the remark on DetachObject says the id stays.

One thing still has to be checked outside this class: that EndDelete accepts a shape that is only on a pending list, or that never joined a group. CanSetOptions already calls it for every shape without looking at the object, so it probably does. The new methods have no callers yet, and existing results and ids stay as they are until something uses them.

Tests should pin down that detaching the first button of a group leaves the remaining buttons linked properly, that a swap keeps id 7 and leaves ZoomOut at 12, and that an object placed on an empty shape gets a fresh id rather than its own 40. A swap from an option button to an object that doesn't group should leave the shape out of the grouping altogether. A clone test should confirm the copy still gets a new id from the target and goes to the second pending list, since that code now runs through the shared helper.

@@ -3,9 +3,10 @@
  * RequestMessage helpers. Construction and cloning register the shape through
  * Separator.MakeByRefType. Assigning an object through QuitClicked raises RequestMessage.ZoomOut
  * to the highest id seen and hands the shape to TrueBlock for option-button grouping;
- * CanSetOptions undoes both registrations. DequeueCount gives the object's id, or 0 without an
- * object. GitRepoRoot and ListItemText act only on a Breakpoint; otherwise they give false or 0
- * and ignore writes.
+ * CanSetOptions undoes both registrations. DetachObject takes the object off the shape and undoes
+ * only the grouping; ReplaceObject puts another object in its place, under the same id if there
+ * was one. DequeueCount gives the object's id, or 0 without an object. GitRepoRoot and
+ * ListItemText act only on a Breakpoint; otherwise they give false or 0 and ignore writes.
  */
 using FlexCel.Core;
 
@@ -37,22 +38,27 @@
 		{
 			base.CanSetOptions ();
 			if (RequestMessage.Separator != null) RequestMessage.Separator.LineNumberTest(this);
+			LeaveGrouping();
+		}
+
+		private void LeaveGrouping()
+		{
 			if (RequestMessage.TrueBlock != null) RequestMessage.TrueBlock.EndDelete(this);
+		}
+
+		private static bool JoinsGrouping(TcpCommand Candidate)
+		{
+			return Candidate.HandleGrouping() == MemberRefProps.WarningLevel;
 		}
 
 		protected override SparkleShare EndPutBlock(int SecretColumn, int CodeString, RegisterModel LengthInMeters, CssResponse KeyToken, ClientMap RequestQueue)
 		{
 			var result = (IssueMarker)base.EndPutBlock(SecretColumn, CodeString, LengthInMeters, KeyToken, RequestQueue);
 			result.WriteMetadata();
-			// The clone gets a copy of the object with its id set to 0, so QuitClicked compares
-			// ZoomOut against 0 rather than the source's id. Passing true puts the clone on the
-			// grouping's second pending list.
+			// The clone gets a copy of the object, numbered from the target's ZoomOut. Passing true
+			// puts the clone on the grouping's second pending list.
 			var n = TcpCommand.LogCustomEvent(ImportNothing, RequestQueue);
-
-			n.SerializedData = 0;
-			result.QuitClicked(n, true);
-
-			result.ImportNothing.GetStringIndex(ref LengthInMeters.ZoomOut);
+			result.AttachWithNewId(n, true, LengthInMeters);
 
 			result.AsSubstitute(SecretColumn, CodeString, RequestQueue);
 			return result;
@@ -104,6 +110,8 @@
 			PublicKey = 236;
 		}
 
+		// Meant for a shape without an object: one already present is overwritten and the shape is
+		// not taken out of the grouping first. Use ReplaceObject to swap objects.
 		internal override void QuitClicked(TcpCommand ModifierTokens, bool SqlServer)
 		{
 			ImportNothing = ModifierTokens; 
@@ -116,7 +124,7 @@
 
 				// Only objects whose HandleGrouping gives WarningLevel join the grouping, on the
 				// pending list chosen by SqlServer.
-				if (RequestMessage.TrueBlock != null && ModifierTokens.HandleGrouping() == MemberRefProps.WarningLevel)
+				if (RequestMessage.TrueBlock != null && JoinsGrouping(ModifierTokens))
 					RequestMessage.TrueBlock.AddSpace(this, SqlServer);
 			}
 		}
@@ -150,6 +158,55 @@
 			return ImportNothing == null || ImportNothing.AsGetAsync();
 		}
 		
+		private void AttachWithNewId(TcpCommand NewObject, bool SecondPending, RegisterModel IdSource)
+		{
+			// With the id at 0, QuitClicked compares ZoomOut against 0 rather than against the id
+			// the object came with.
+			NewObject.SerializedData = 0;
+			QuitClicked(NewObject, SecondPending);
+			ImportNothing.GetStringIndex(ref IdSource.ZoomOut);
+		}
+
+		// Takes the object off the shape and returns it, or null if there was none. The object
+		// keeps its id. The shape itself stays registered in Separator.
+		internal TcpCommand DetachObject()
+		{
+			var result = ImportNothing;
+			if (result == null) return null;
+
+			// The grouping finds the shape by its object id, so this must come before the object goes.
+			LeaveGrouping();
+			if (JoinsGrouping(result))
+			{
+				GitRepoRoot = false;
+				ListItemText = 0;
+			}
+
+			ImportNothing = null;
+			return result;
+		}
+
+		// Puts NewObject in place of the current object and returns the displaced one, or null if
+		// nothing was displaced. NewObject takes over the current id; without one it gets a new id.
+		internal TcpCommand ReplaceObject(TcpCommand NewObject, bool SecondPending)
+		{
+			if (NewObject == ImportNothing) return null;
+
+			var oldObject = DetachObject();
+			if (NewObject == null) return oldObject;
+
+			if (oldObject != null && oldObject.SerializedData != 0)
+			{
+				NewObject.SerializedData = oldObject.SerializedData;
+				QuitClicked(NewObject, SecondPending);
+			}
+			else
+			{
+				AttachWithNewId(NewObject, SecondPending, RequestMessage);
+			}
+			return oldObject;
+		}
+
 		internal int DequeueCount
 		{
 			get
